Scripts can only change a workflow's preferred processors by handling the raw `preferredProcessors` array themselves. A workflow created in script starts without that property, so a simple push fails, and nothing stops the same name from being listed twice. Workflow objects should offer `addPreferredProcessor(name)`, `removePreferredProcessor(name)` and `isPreferredProcessor(name)`. Adding and removing should return whether the list changed, and names should match exactly. A missing or null list should count as empty. Existing scripts that read or assign `preferredProcessors` must keep working, and what reaches the directory entry must still come from that property.

Today the workflow object hands script a plain property. When it wraps an entry, the constructor sets `definitionType` and copies the entry's `PreferredProcessors` into a script array under `preferredProcessors`. When `Entry` is read, the getter pulls that property back with `GetStrings` and assigns it to the entry. Between those two moments script is on its own: there is no operation on the list, only the array.

That hurts most for a workflow made in script. Both `Set` calls sit inside the `entry != null` check, so an object built without an entry has no `preferredProcessors` at all. A script that runs `wf.preferredProcessors.push("a")` on it calls a method on undefined and gets a type error. The author has to know to assign an array first, but only when the workflow is new, because a converted one normally carries its list already. That is an awkward distinction to push onto every script.

The second weakness is duplicates. With an entry whose list is `["a", "b"]`, a script that pushes `"b"` ends up with `["a", "b", "b"]`, and the getter assigns whatever `GetStrings` makes of that, without looking for repeats. Avoiding it means writing a search by hand, and removing a name means a search and a splice. These are small jobs, but they belong to the object that owns the list.

I considered giving new workflows an empty array at construction, which would make the push work. It would also change what the getter assigns for an untouched new workflow: today `GetStrings` returns null for the missing property, and an empty array would presumably arrive as an empty list instead. Whatever consumes the entry may treat those two differently, so I leave construction as it is. I also decide against removing duplicates inside the getter, since that would silently alter lists that scripts assign on purpose today. Explicit functions change nothing for a script that never calls them.

So the class gains three functions marked with `JSFunction`, the same way `getType` is already exposed on it. They all start from one private helper that reads the property through `GetStrings` and returns a `List<string>`, empty when the property is missing or null. Working on the script property, and not on the entry's own list, matters: the getter overwrites `PreferredProcessors` from the property on each read, so anything written straight to the entry would be lost. The property name is now needed in the constructor, the getter and the new functions, so I hold it in one constant to keep those from drifting apart.

Take the entry with `["a", "b"]` again. `addPreferredProcessor("b")` finds the name, returns false and leaves the array alone. `addPreferredProcessor("c")` returns true and the property becomes `["a", "b", "c"]`, which the next read of `Entry` assigns. On a workflow created in script, `addPreferredProcessor("a")` starts from the empty list, returns true and leaves `["a"]`. Calling `removePreferredProcessor("a")` after that returns true and leaves an empty array, not a missing property; removing a name that was never there returns false and writes nothing.

A few edge cases need a decision. Comparison is exact, case included, which is how script's own `===` would compare the names; I have no sign that processor names are case-insensitive. Removal drops every occurrence, because a list assigned directly by script can still hold repeats, and `isPreferredProcessor` returning true straight after a successful removal would be absurd. If the property holds something other than strings, `GetStrings` throws, and the new functions let that through just as the getter does. A non-string argument is probably converted to text by the engine, as for any string parameter; that still has to be checked.

One consequence deserves a comment in the code. `Set` copies the list into a new script array, so after a successful add or remove the property refers to a different array than before. A script that stored `wf.preferredProcessors` in a variable earlier will not see the change through that variable. Updating the existing array in place would avoid this, but it would mean a second way of writing the list beside the one the constructor uses, and I prefer to keep one.

Callers need no change. `JsConvert` builds the object from a workflow and `Setup` registers the `Workflow` constructor, and neither signature moves; both kinds of object simply gain the three names. Tests should pin down adding to a script-created workflow, adding a name already present, removing a repeated name, a lookup that differs only in case, and the value of `Entry.PreferredProcessors` after each change. One more should confirm that an untouched new workflow still yields null there.

@@ -2,16 +2,26 @@
  * Exposes a workflow directory entry to scripts through "definitionType" and the string array
  * "preferredProcessors". Both are copied from the entry at construction and back into it on each
  * read of Entry, ahead of base.Entry.
+ *
+ * Scripts can change the list with "addPreferredProcessor" and "removePreferredProcessor" and
+ * query it with "isPreferredProcessor". All three work on the script property, not on the entry.
  */
 using Jurassic;
 using Jurassic.Library;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Flower.Directory.Scripting.DirectoryEntries
 {
     public class WorkflowObject : DirectoryEntryObject
     {
+        #region Constants
+
+        private const string PreferredProcessorsName = "preferredProcessors";
+
+        #endregion
+
         #region Constructor
 
         public WorkflowObject(ObjectInstance prototype, Flower.Services.Data.Workflow entry)
@@ -21,9 +31,9 @@
             if (entry != null)
             {
                 this.Set("definitionType", entry.DefinitionType);
-                // The list is copied into a new script array, so changes made to it in script
-                // reach the entry only when Entry is read.
-                this.Set("preferredProcessors", entry.PreferredProcessors);
+                // The list is copied into a new script array, so changes made to it in script,
+                // directly or through the functions below, reach the entry only when Entry is read.
+                this.Set(PreferredProcessorsName, entry.PreferredProcessors);
             }
         }
 
@@ -46,10 +56,53 @@
                 entry.DefinitionType = this.GetString("definitionType");
                 // GetStrings returns null for a missing or null property, and throws if the value
                 // or any element is not a string, string object or script null.
-                entry.PreferredProcessors = this.GetStrings("preferredProcessors");
+                entry.PreferredProcessors = this.GetStrings(PreferredProcessorsName);
 
                 return base.Entry;
             }
+        }
+
+        #endregion
+
+        #region Preferred processors
+
+        // Names are compared exactly, case included. A change puts a new script array in the
+        // property, so an array that script took from it earlier does not follow.
+
+        [JSFunction(Name = "addPreferredProcessor")]
+        public bool AddPreferredProcessor(string processor)
+        {
+            var processors = ReadPreferredProcessors();
+            if (processors.Contains(processor))
+                return false;
+
+            processors.Add(processor);
+            this.Set(PreferredProcessorsName, processors.ToArray());
+            return true;
+        }
+
+        [JSFunction(Name = "removePreferredProcessor")]
+        public bool RemovePreferredProcessor(string processor)
+        {
+            var processors = ReadPreferredProcessors();
+            if (processors.RemoveAll(p => p == processor) == 0)
+                return false;
+
+            this.Set(PreferredProcessorsName, processors.ToArray());
+            return true;
+        }
+
+        [JSFunction(Name = "isPreferredProcessor")]
+        public bool IsPreferredProcessor(string processor)
+        {
+            return ReadPreferredProcessors().Contains(processor);
+        }
+
+        // A missing or null property counts as an empty list.
+        private List<string> ReadPreferredProcessors()
+        {
+            var processors = this.GetStrings(PreferredProcessorsName);
+            return processors == null ? new List<string>() : new List<string>(processors);
         }
 
         #endregion
